The tank's cannon needs time to recharge after each shot. Until it has, a click does nothing at all: no sound and no feedback. The HUD shows how many shots remain, but not when the next one can be fired, so a player clicking during the recharge can't tell why nothing happened.

Add a thin recharge gauge directly under the ammo pips. It fills as the cannon recharges and disappears once the cannon is ready or the gun is empty. It should size itself per build like the ammo bar, and it can be turned off.

The cannon state lives in `cannonPower`. Firing sets it to 0. Each `Update` then closes `cannonPowerEase` of the gap to 1, and once it passes 0.975 it snaps to exactly 1. `shootCannon` only fires when `cannonPower == 1`, so with the default ease of 0.15 there are about 23 frames after every shot when a click is silently swallowed. Neither the empty-energy sound nor anything else plays in that window, because the `shotsRemaining < 1` branch is inside the `cannonPower == 1` check.

The HUD in `OnGUI` draws the target overlay, the ammo bar and the rotating tank icon. The ammo bar shows whole shots plus the pad charge fraction, but nothing shows `cannonPower`. The recharge is a state the player can't see, and that is the gap to fill.

I want a horizontal gauge the same width as the ammo bar, sitting a small gap below it. It is drawn exactly like the pips: a background texture in one GUI group, then a foreground texture in a second group whose width is the full bar width times `cannonPower`. Clipping a full-width texture with the group is the technique `drawPlayerAmmo` already uses. Reusing it keeps the look consistent, and it needs no new GUI calls beyond `GUI.BeginGroup`, `GUI.DrawTexture` and `GUI.EndGroup`.

I could instead play a "not ready" sound when a click lands during recharge. But that only reports the problem after the player has already clicked, and it would add noise to rapid clicking. A gauge tells the player in advance how long to wait.

I could also fold the recharge into the pips themselves, for example by dimming the next pip. The pips already carry two meanings, though: shots and pad charge via `shotPercent`, plus the blink from `startBlinkAmmo`. Adding a third would make the bar hard to read, so a separate strip is clearer.

For textures I add two optional fields, `reloadBarOn` and `reloadBarOff`. When they are left unassigned, the gauge falls back to `pipsOn` and `pipsOff`. That matters because scene setup code that builds a `TankController` in code probably assigns only the textures it already knows about. A gauge that required new assets would break or log errors there.

Layout mirrors the ammo bar's resolution-relative scheme, and `drawReloadBar` recomputes the geometry itself:
- x comes from `ScreenInfo.viewWidth*ammoXpos`, so the gauge lines up with the pips.
- The bar width is `ammoWidth*5`. `drawPlayerAmmo` has just recomputed `ammoWidth` from the current view width, so the gauge must be drawn after it.
- y is the ammo bar's top (`Screen.height*ammoYpos`) plus its height (`Screen.height*ammoScale*ammoHeightRatio`) plus a gap.
- The gauge's own height and the gap are new fractions of screen height, `reloadHeight` and `reloadGap`, with class defaults.

`Start` sets them per build next to the existing ammo values: on PC a height of .008 and a gap of .006, on mobile a slightly taller .012 with the same gap, since touch screens are smaller.

The gauge shows only while it is meaningful. It returns early when `showReloadBar` is false, when `cannonPower >= 1` (ready, so nothing to show), or when `shotsRemaining < 1`, because there is nothing to load. The last case also covers the death sequence, since `emptyGun` zeroes the shots. If a pad refills shots while the cannon is still recharging, `shotsRemaining` rises and the gauge reappears on its own. The fill is `Mathf.Clamp01` of `cannonPower`. The ease never takes it outside 0..1, but a designer could set `cannonPowerEase` oddly in the inspector, and a negative group width is worth avoiding.

Placement in `OnGUI` is important. `GUIUtility.RotateAroundPivot` rotates everything drawn after it, so the call to `drawReloadBar` must sit directly after `drawPlayerAmmo()`, before the tank icon and the rotation. Otherwise the gauge would spin with the tank body. `isHidden` already returns at the top of `OnGUI`, so a hidden HUD hides the gauge too.

Example on PC at 1920 by 1080 with a view width of 1920:
- `ammoWidth` becomes 1920*.415/5 = 159.36, so the bar is 796.8 wide.
- The ammo bar's top is .0185*1080 = 19.98 and its height is 1080*.415*.147 ≈ 65.89.
- The gauge therefore sits at about 19.98 + 65.89 + 6.48 ≈ 92.35, and is 8.64 tall.
- One frame after a shot, `cannonPower` is 0.15, so the lit part is 119.52 wide; the next frame it is 0.2775, about 221.1.
- Once the snap sets `cannonPower` to 1, the gauge vanishes.

Today that same sequence draws nothing at all between the ammo bar and the rest of the screen. With 0 shots left, the gauge stays hidden before and after the change.

Nothing callers use changes. `shotsRemaining`, `ammoIsBlinking`, `stopCharge`, `startBlinkAmmo`, `emptyGun`, `getStuck` and `setStuck` keep their behaviour. The new fields have defaults, so existing scene setup keeps working without assigning anything. Two comments need updating: the file header, which lists what `OnGUI` draws, and the note on the `cannonPower` ease in `Update`, which should say the gauge reads that value.

A test should pin down:
- With `cannonPower` at 1, or `shotsRemaining` at 0, nothing is drawn.
- With `cannonPower` at 0.5, the lit group is half of `ammoWidth*5`.
- The gauge's top equals the ammo bar's bottom plus `reloadGap` times screen height.
- With `reloadBarOn` unset, `pipsOn` is used.
- Setting `showReloadBar` to false suppresses the gauge entirely.

@@ -4,7 +4,7 @@
  * that pad's EnergyBoost for charging, and leaving it stops the charge; the stored energyStation
  * is reused by stopCharge and the ammo bar. A projectile hit sets the level-complete flag, freezes
  * movement, empties the gun and disables every enemy RecognizerScript. OnGUI draws the HUD, the
- * ammo pips and a small tank icon.
+ * ammo pips, a cannon recharge gauge under the pips and a small tank icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,8 @@
 	public AudioClip emptyEnergy;
 	AudioSource tankShootAudio;
 	public Texture2D pipsOn, pipsOff;
+	// Optional textures for the recharge gauge; pipsOn and pipsOff are used when left unset.
+	public Texture2D reloadBarOn, reloadBarOff;
 	GameObject tankTurret;
 
 	public float tankGUIWidth = 120;
@@ -88,6 +90,8 @@
 			ammoScale = .415f;
 			ammoYpos = .0185f;
 			ammoXpos = .03f;
+			reloadHeight = .008f;
+			reloadGap = .006f;
 
 		} else {
 			tankGUIWidth = 96;
@@ -98,6 +102,8 @@
 			ammoScale = .4f;
 			ammoYpos = .02f;
 			ammoXpos = .03f;
+			reloadHeight = .012f;
+			reloadGap = .006f;
 		}
 			
 		
@@ -196,7 +202,8 @@
 		}
 
 		// Each frame closes cannonPowerEase of the gap to 1: from 0 with 0.15 it reaches 0.15,
-		// then 0.2775, and after 23 frames passes 0.975 and snaps to exactly 1.
+		// then 0.2775, and after 23 frames passes 0.975 and snaps to exactly 1. The recharge gauge
+		// drawn under the ammo pips shows this value.
 		cannonPower -= (cannonPower - 1f) * cannonPowerEase;
 		if(cannonPower > 0.975f)
 			cannonPower = 1;
@@ -262,6 +269,9 @@
 
 	public float ammoYpos = .0f;
 	public float ammoXpos = .0f;	
+	public bool showReloadBar = true;
+	public float reloadHeight = .01f; //gauge height as a fraction of screen height
+	public float reloadGap = .005f; //space below the ammo bar as a fraction of screen height
 	float _chargePercent = 0f;
 	float shotPercent = 0f;
 	float _pipsOnPos = 0f;
@@ -278,6 +288,8 @@
 			return;
 		GUI.DrawTexture(new Rect(0, 0,ScreenInfo.viewWidth,Screen.height), targetHUD);
 		drawPlayerAmmo();
+		// Must come before RotateAroundPivot so the gauge is not rotated with the tank body.
+		drawReloadBar();
 		Rect tankRect = new Rect(ScreenInfo.viewWidth - tankGUIInsetX, tankGUIInsetY, tankGUIWidth, tankGUIWidth);
 		GUI.DrawTexture(tankRect, tankAngle1);
 		GUI.DrawTexture(tankRect, tankTurretTexture);
@@ -311,6 +323,29 @@
 		GUI.EndGroup();
 	}
 	
+	public void  drawReloadBar ()
+	{
+		// Shown only while the cannon recharges and there is a shot left to load.
+		if(!showReloadBar || cannonPower >= 1 || shotsRemaining < 1)
+			return;
+		Texture2D barOff = reloadBarOff != null ? reloadBarOff : pipsOff;
+		Texture2D barOn = reloadBarOn != null ? reloadBarOn : pipsOn;
+		// Same width and left edge as the ammo bar; ammoWidth was just set by drawPlayerAmmo.
+		float barWidth = ammoWidth*5;
+		float height = Screen.height*reloadHeight;
+		float ypos = Screen.height*ammoYpos + Screen.height*ammoScale*ammoHeightRatio + Screen.height*reloadGap;
+		float xpos = ScreenInfo.viewWidth*ammoXpos;
+		float fill = Mathf.Clamp01((float)cannonPower);
+		GUI.BeginGroup(new Rect(xpos, ypos, barWidth, height));
+		GUI.DrawTexture(new Rect(0, 0, barWidth, height), barOff);
+		GUI.EndGroup();
+		
+		// The group clips the full-width texture to the recharged fraction.
+		GUI.BeginGroup(new Rect(xpos, ypos, barWidth*fill, height));
+		GUI.DrawTexture(new Rect(0, 0, barWidth, height), barOn);
+		GUI.EndGroup();
+	}
+	
 	/// <summary>
 	/// Toggles _blink every 0.1 s for one second, then cancels every Invoke on this behaviour and
 	/// leaves _blink at 0.
